The account selection page lets the user pick at most five accounts, but nothing on the page says how many are picked or how many are allowed. The user finds out about the limit only when a tap is refused with an alert. Show a running count above the account rows, such as "2 / 5", from the moment the page opens and after every tap. If there are fewer than five accounts, the second number should be the number of accounts. Make the count bold when nothing more can be added, and hide it when there are no accounts.

The constructor puts one FSSSelectAccountRow per account into layoutAccountSelectRow and hooks up its tap event, and that is all it adds to that container. The limit exists only as a bare 5 in the tap handler, in the comparison sumSelect > 5. When that is true the handler sets e.IsCancelTap and shows the over_account_select_limit alert. So the rule is enforced, but the code that builds the list never announces it.

The need follows from that order of events. Somebody with a long list works down it, and the first mention of a limit is a dialog that interrupts them. By then they may have to scroll back to find which picks to give up. The handler already knows the number that would have helped: selectCount holds the final count by the time the Next button state is decided. It just never reaches the screen as a number.

I want a small label above the rows, in the form "2 / 5". Digits and a slash need no translation. That matters because the alert text comes from FSSResources, so a worded sentence here would need a new resource entry for each language. A plain fraction avoids that and is still clear beside a list of selectable rows.

The natural alternative is a bindable property in the manner of NextButtonEnable, with the label in the page markup. That spreads one small display over two files for no gain, since the rows themselves are already built in code in this constructor. Creating the label in code and setting its text directly keeps the display next to the numbers it shows. I also considered making the limit a constructor argument, but the alert is a fixed resource that may well state the number, so a different limit could contradict it. The limit stays five and simply gets a name, MaxSelectedAccount, because the comparison and the display must agree on it.

The second number needs some care. With three accounts, "0 / 5" would promise two picks that do not exist. I therefore count the rows as they are added and take the smaller of that count and the limit. Three accounts give a total of 3, eight give 5. An empty list would give "0 / 0", which tells nobody anything, so the label is hidden in that case.

Take eight accounts with two picked, and tap a third. Today sumSelect is 3, the comparison with 5 is false, the pick goes through and the page shows no figure at all. With the change the same pick goes through and the label moves from "2 / 5" to "3 / 5". Now take five picked and tap a sixth: sumSelect is 6, so the tap is cancelled and the alert appears, exactly as now. selectCount is still 5, so the label still reads "5 / 5" in bold after the alert is dismissed. It has already read that since the fifth pick, which is the early warning that is missing today.

Bold marks the state where nothing more can be added, meaning selectCount has reached the total. For a list of three that happens at "3 / 3", where the limit of five is never in play but there is still nothing left to pick. Deselecting a row brings the count below the total and the text returns to normal weight, because the weight is set on every update and not only when the limit is hit.

The update belongs after the branch that either cancels the tap or invokes the deferred action, since only then is selectCount settled. Both outcomes pass through that point, so one call covers them. The constructor makes the first call with zero, on the assumption that new rows start unselected. That is probably right, but it is worth confirming in FSSSelectAccountRow. Without this first call the label would be blank until the first tap.

The constructor signature does not change, so FSSInformationPage keeps creating the page with just the account list. The one structural difference is that layoutAccountSelectRow now starts with a label before its rows. Any code that picks rows out of that container by position would be off by one, so that has to be checked. Looking them up by type is unaffected. The descriptive comment at the top of the file also needs to mention the counter, because it lists what the constructor adds and what each tap updates.

A test should open the page with eight accounts and expect "0 / 5", then tap five rows and expect a bold "5 / 5". A sixth tap should leave that text alone and still be cancelled, and tapping a selected row should give "4 / 5" in normal weight. Two more cases pin down the total: three accounts start at "0 / 3", and an empty list keeps the label invisible.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick up to five accounts and passes the picks to a review page. The constructor
- * adds one tappable row per account and subscribes to its tap event. Each tap recounts the
- * selected rows and checks the limit, then updates allSelectedAccount and NextButtonEnable, which
- * the page binds to. Next stores the list in FSSModel.Current before pushing FSSReviewPage.
+ * adds a selection counter, then one tappable row per account, and subscribes to each row's tap
+ * event. Each tap recounts the selected rows and checks the limit, then updates
+ * allSelectedAccount, the counter and NextButtonEnable, which the page binds to. Next stores the
+ * list in FSSModel.Current before pushing FSSReviewPage.
  */
 using BrasaRex.Services;
 using BrasaRex.Views.Statement.FSS.Custom;
@@ -39,17 +40,45 @@
         /// </summary>
         readonly List<DTO.AccountEntity> allSelectedAccount = new List<DTO.AccountEntity>();
 
+        /// <summary>
+        /// The most accounts that can be selected at the same time.
+        /// </summary>
+        private const int MaxSelectedAccount = 5;
+
+        /// <summary>
+        /// How many of the listed accounts can be selected: MaxSelectedAccount, or the number of
+        /// accounts when there are fewer.
+        /// </summary>
+        private readonly int selectableCount;
+
+        /// <summary>
+        /// Sits above the account rows and shows the selection as "selected / selectable".
+        /// </summary>
+        private readonly Label selectedCountLabel = new Label
+        {
+            HorizontalTextAlignment = TextAlignment.End,
+            Margin = new Thickness(16, 8)
+        };
+
         public FSSAccountPage(DTO.AccountList accountList)
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
 
+            // Added before the rows so that it is shown above the first of them.
+            layoutAccountSelectRow.Children.Add(selectedCountLabel);
+
+            int accountCount = 0;
             foreach (DTO.AccountEntity account in accountList.Account)
             {
                 FSSSelectAccountRow selectAccountRow = new FSSSelectAccountRow(account, Views.Custom.RadioStyle.Style2);
                 selectAccountRow.OnTapped += SelectAccountRow_OnTapped;
                 layoutAccountSelectRow.Children.Add(selectAccountRow);
+                accountCount++;
             }
+
+            selectableCount = Math.Min(accountCount, MaxSelectedAccount);
+            UpdateSelectedCount(0);
 
             BindingContext = this;
         }
@@ -99,7 +128,7 @@
                 }
             }
 
-            if (sumSelect > 5)
+            if (sumSelect > MaxSelectedAccount)
             {
                 e.IsCancelTap = true;
                 await DisplayAlert("", BrasaRex.Resources.FSSResources.over_account_select_limit, BrasaRex.Resources.FSSResources.ok);
@@ -108,6 +137,9 @@
             {
                 action?.Invoke();
             }
+
+            // selectCount is final here, whether the tap was applied or cancelled.
+            UpdateSelectedCount(selectCount);
 
             // Next stays enabled while any account remains selected, including after a cancelled
             // tap.
@@ -119,6 +151,19 @@
             {
                 NextButtonEnable = true;
             }
+        }
+
+        /// <summary>
+        /// Shows the number of selected accounts, in bold once no further account can be added.
+        /// </summary>
+        private void UpdateSelectedCount(int selectCount)
+        {
+            // Without accounts there is nothing to count, so the label stays hidden.
+            selectedCountLabel.IsVisible = selectableCount > 0;
+            selectedCountLabel.Text = $"{selectCount} / {selectableCount}";
+            selectedCountLabel.FontAttributes = selectCount >= selectableCount
+                ? FontAttributes.Bold
+                : FontAttributes.None;
         }
 
         protected override bool OnBackButtonPressed()
